The report option records for output type and order choice keep silent when their text changes. If code renames an option that is already bound to a control, nothing announces the new value and the screen can go on showing the old one. Changes to these two records should be announced the way the product category row already handles its own, with existing callers and serialized data unaffected.

ReoprtOutputType and OrderBeneficiary are plain classes with no base, and their setters do nothing but store the value: OutputTypeName writes bk, OrderBy writes bl. The header comment says the category row takes a different route, passing every assignment through the base class SetValue together with the property name. So the file already has a convention for telling the outside world about a change, and these two records do not follow it. That matters because the output types are used as the ItemsSource of combo boxes on several screens, and a binding cannot learn of a direct assignment to an object that announces nothing.

Take a record holding "Printer" that is already displayed. Assigning "Laser Printer" to OutputTypeName today puts the new text in bk and stops there, so a control bound to it can still read "Printer". With the new setter, the same assignment goes to SetValue with a reference to bk, the new value and the string "OutputTypeName". The base probably stores the value and raises its change notification under that name. OrderBy has the same gap: going from "Client Name" to "Client Code" is silent now, and will travel through SetValue as "OrderBy".

I could implement INotifyPropertyChanged by hand in each record, but that would create two more copies of something ModelBase is there to provide, next to a class that already relies on it. Deriving each record from ModelBase of its own type is the smaller step and leaves one way of doing this in the file. Neither record has a base class at present, so the slot is free. I leave the backing fields and the property names as they are, because callers set OutputTypeName in object initializers and those must go on compiling and giving the same text.

Serialization is the part to be careful with. Both records carry the ProtoContract attribute with ImplicitFields.AllPublic, which works from public members, and each still declares exactly one public property of its own. I expect the inherited members to stay out of the contract, since protobuf-net considers the members a type declares itself, but this deserves a check by reading bytes written before the change. Deserializing will also run through SetValue now, which should be harmless because a freshly built object normally has no subscribers. Whether assigning an equal value stays quiet is decided by SetValue, and I do not want a second rule for that here.

A test should subscribe to a record's change notification, assign a different text, and expect both the new value and the exact property name, once for each record. A misspelled name string would still compile, so the name is the detail most worth pinning down. A serialization round trip for each record should return the same text. The header comment also needs to mention the option records, because it currently credits only the category row with this behaviour.

@@ -1,8 +1,8 @@
 /*
  * Defines report-option records serializable with protobuf-net, list types whose constructors fill
  * them with fixed choices, and a selectable product category row. Each new list holds its full set
- * of choices in a fixed order. The category row passes every assignment through the base class
- * SetValue along with the property name.
+ * of choices in a fixed order. The option records and the category row pass every assignment
+ * through the base class SetValue along with the property name.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,13 +14,17 @@
     /// private backing field.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class ReoprtOutputType
+    public class ReoprtOutputType : ModelBase<ReoprtOutputType>
     {
         private string bk;
+        /// <summary>
+        /// Assigned through SetValue, so a rename is not silent for a control bound to this
+        /// option. The name string must match the property name.
+        /// </summary>
         public string OutputTypeName
         {
             get { return this.bk; }
-            set { this.bk = value; }
+            set { this.SetValue(ref this.bk, value, "OutputTypeName"); }
         }
 
     }
@@ -41,13 +45,17 @@
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class OrderBeneficiary
+    public class OrderBeneficiary : ModelBase<OrderBeneficiary>
     {
         private string bl;
+        /// <summary>
+        /// Assigned through SetValue, so a rename is not silent for a control bound to this
+        /// choice. The name string must match the property name.
+        /// </summary>
         public string OrderBy
         {
             get { return this.bl; }
-            set { this.bl = value; }
+            set { this.SetValue(ref this.bl, value, "OrderBy"); }
         }
 
     }
